Objects placed with the heightmap's height and normal query do not sit on the same surface the collision code uses. Collision works on two triangles per grid cell, split along one diagonal, but the height query blends all four corner heights and the stored vertex normals. Inside a cell the two surfaces can differ by a noticeable amount, so spheres and walkers hover above or sink below the collision surface. I want an opt-in way to make the height query follow the collision triangles exactly, while existing users keep today's smooth results unless they ask otherwise.

Today `GetHeightAndNormal` turns a world position into a column and row plus two fractions, `stepx` and `stepy`. It then does a bilinear blend: it lerps the two heights along each row and then lerps those results along the column direction. The normal is built the same way from the four stored vertex normals and then renormalized. That gives a smooth surface that is good for visual alignment. It is not the surface the collision code tests against.

The collision geometry is built in `Read`. For each cell with corners a = (i, j), b = (i + 1, j), c = (i + 1, j + 1) and d = (i, j + 1), the cell becomes two triangles, (c, b, a) and (d, c, a), split along the a–c diagonal. `TrianglesUnderAABB` hands exactly these triangles to whoever asks. A bilinear patch and two planar triangles agree only at the four corners and along the cell edges. Across the interior they can differ by up to a quarter of the cell's "twist".

Take a cell with terrainScale 1, heights a = 0, b = 0, c = 0 and d = 4, and a query at the cell centre, stepx = 0.5 and stepy = 0.5. Bilinear gives height1 = lerp(0, 0, 0.5) = 0, height2 = lerp(4, 0, 0.5) = 2, and a final height of 1. The point lies on the a–c diagonal, where both triangles give 0. So anything placed with the current query floats one full unit above the surface it collides with. At stepx = 0.25 and stepy = 0.75, bilinear gives 2.25, while the (d, c, a) triangle gives 0 + 0.25·(0 − 4) + 0.75·(4 − 0) = 2.

The request is to make the height query optionally follow the triangles. I want a public setting on the heightmap that chooses the sampling method, with the current bilinear behaviour as the default. Callers such as the sphere collision algorithm, the walking behaviour and the alignment behaviour probably rely on today's results and are tuned to them. Changing the default would silently move every object resting on a terrain. Users who want collision-consistent placement can switch one heightmap over explicitly.

I considered a few alternatives. One is to ray-cast down into the `Triangle` objects stored in the `triangles` dictionary. That would reuse the collision data directly, but it depends on an intersection API on `Triangle` that this file does not use today, and it costs a dictionary lookup per query. The heights array already holds everything needed. Each triangle's plane can be written in closed form from the four corner heights, with the same fractions the bilinear path already computes. Another option is to keep the interpolated vertex normals and change only the height. I reject that because a triangle-exact height with a smooth normal would again disagree with the collision surface, and a consistent pair is the point of the mode.

For the triangle mode the region test follows from the vertex layout. The triangle (c, b, a) has local corners (0,0), (1,0) and (1,1), so it covers stepx ≥ stepy. The triangle (d, c, a) covers stepy > stepx. On the first triangle the height is ha + stepx·(hb − ha) + stepy·(hc − hb). Plugging in the three corners gives ha, hb and hc, so that is the triangle's plane. On the second it is ha + stepx·(hc − hd) + stepy·(hd − ha), which gives ha, hd and hc at its corners. Both formulas agree along the diagonal, so the tie case stepx == stepy is continuous whichever branch it falls into.

The normal in triangle mode is the face normal, taken from the plane's gradient rather than a cross product. The gradient is dh/dx = (hb − ha)/s and dh/dz = (hc − hb)/s on the first triangle, so the upward normal is proportional to (ha − hb, s, hb − hc), where s is `terrainScale`. On the second triangle it is (hd − hc, s, ha − hd). Multiplying through by s avoids a division, and the vector is normalized afterwards just as the bilinear path does. The Y component is `terrainScale`, which is positive for any sensible heightmap, so the normal always points up and never degenerates to zero. In the second example the normal is (4, 1, −4) normalized.

Structurally, I move the existing interpolation into its own private method, unchanged, and add a second method for the triangle math. `GetHeightAndNormal` keeps its range check, its fraction computation and its `return true`, and only picks which sampler to call. That keeps the bilinear output bit-for-bit identical for existing callers. The out-of-range path still returns false with a zero normal and zero height before either sampler runs.

One edge case carries over unchanged. The index is computed with an `(int)` cast, which truncates toward zero. A position slightly below the grid's lower edge, between −s and 0 in local space, therefore maps to column or row 0 with a negative fraction and passes the `col < 0` check. Bilinear extrapolates there today. The triangle formulas are plain planes, so they extrapolate just as smoothly, and neither mode gets worse. Fixing that check is a separate matter.

A few comments need attention. The class summary says the heightmap returns height and normal, and should now say that the sampling method is selectable. The comment in `Read` describing the a–c diagonal split now carries a dependency: if someone changes the split or the winding there, the triangle sampler must change with it. I want that comment to say so. The new setting needs a backing field initialised to bilinear, in the same style as the other private fields, and a plain get/set property, because the file uses explicit accessors rather than property initialisers.

The enum that names the modes has to be public, because users select a mode by name. I place it in the same namespace just before the class, with one summary per value explaining the trade-off. Bilinear is smooth but can differ from the collision triangles. Triangles matches collision but gives faceted normals that jump at triangle edges, which can make alignment-based behaviours snap slightly when an object crosses a diagonal.

Tests should pin down a few things. With the default mode, results must equal the current bilinear values for the centre example above, which is height 1. In triangle mode the same query must give 0, and stepx = 0.25, stepy = 0.75 must give 2 with normal (4, 1, −4) normalized. At every grid corner that starts a cell, both modes must return the stored height. Queries exactly on the diagonal must match from both sides. Out-of-range positions must still return false in both modes. A further useful check is that, in triangle mode, a sampled point lies on the plane of the corresponding triangle returned by `TrianglesUnderAABB`.

@@ -9,9 +9,28 @@
 namespace GameEngine.Physics
 {
     /// <summary>
+    /// How Heightmap.GetHeightAndNormal samples the surface between grid points.
+    /// </summary>
+    public enum HeightmapSampling
+    {
+        /// <summary>
+        /// Blend the four corner heights and stored normals of a cell. Smooth, but inside a cell
+        /// it can differ from the collision triangles.
+        /// </summary>
+        Bilinear,
+
+        /// <summary>
+        /// Follow the two triangles each cell is split into, so height and normal match the
+        /// collision geometry. Normals are per face and change at triangle edges.
+        /// </summary>
+        Triangles
+    }
+
+    /// <summary>
     /// return a heightmap geometry for a sample.
     /// It can answer the hightfield if a point is within it's boundingbox
-    /// It can also return the height and normal for a given position on the heightfield
+    /// It can also return the height and normal for a given position on the heightfield,
+    /// sampled as selected by Sampling
     /// Heightmap is used on Terrains.
     /// </summary>
     public class Heightmap : PhysicsGeometry, IContentReader
@@ -36,6 +55,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Selects how GetHeightAndNormal samples between grid points. Defaults to Bilinear.
+        /// </summary>
+        public HeightmapSampling Sampling
+        {
+            get { return sampling; }
+            set { sampling = value; }
         }
 
         private float[,] heights;
@@ -47,6 +75,7 @@
         private float heightmapWidth;
         private float heightmapHeight;
         private Dictionary<FragmentID, Triangle[]> triangles;
+        private HeightmapSampling sampling = HeightmapSampling.Bilinear;
 
         public Heightmap()
             : base(Shape.Hightmap)
@@ -143,7 +172,8 @@
                 for (int j = 0; j <= NumRows; ++j)
                 {
                     // Each cell is split along its a-c diagonal into two triangles, and both keep
-                    // the same winding.
+                    // the same winding. HeightmapSampling.Triangles relies on this split, so keep
+                    // SampleTriangles in step if it changes.
                     Vector3 a = HeightmapVertex(i, j);
                     Vector3 b = HeightmapVertex(i + 1, j);
                     Vector3 c = HeightmapVertex(i + 1, j + 1);
@@ -273,6 +303,22 @@
             float stepx = (newPos.X % terrainScale) / terrainScale;
             float stepy = (newPos.Z % terrainScale) / terrainScale;
 
+            if (sampling == HeightmapSampling.Triangles)
+            {
+                SampleTriangles(col, row, stepx, stepy, out height, out normal);
+            }
+            else
+            {
+                SampleBilinear(col, row, stepx, stepy, out height, out normal);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bilinear blend of the four corner heights and normals of cell (col, row).
+        /// </summary>
+        private void SampleBilinear(int col, int row, float stepx, float stepy, out float height, out Vector3 normal)
+        {
             // Height interpolation
             // Interpolate between the 4 points using the row and column fraction: NW, NE, SW, SE
             float height1 = MathHelper.Lerp(heights[col, row], heights[col + 1, row], stepx);
@@ -285,7 +331,32 @@
             normal = Vector3.Lerp(normal1, normal2, stepy);
             // Lerping unit normals shortens them, so the result is renormalized.
             Vector3.Normalize(ref normal, out normal);
-            return true;
+        }
+
+        /// <summary>
+        /// Height and face normal on the triangle of cell (col, row) that contains the point,
+        /// matching the triangles built in Read.
+        /// </summary>
+        private void SampleTriangles(int col, int row, float stepx, float stepy, out float height, out Vector3 normal)
+        {
+            float ha = heights[col, row];
+            float hb = heights[col + 1, row];
+            float hc = heights[col + 1, row + 1];
+            float hd = heights[col, row + 1];
+
+            if (stepx >= stepy)
+            {
+                // Triangle (c, b, a): the half of the cell on the a-b side of the a-c diagonal.
+                height = ha + stepx * (hb - ha) + stepy * (hc - hb);
+                normal = new Vector3(ha - hb, terrainScale, hb - hc);
+            }
+            else
+            {
+                // Triangle (d, c, a): the half of the cell on the a-d side of the a-c diagonal.
+                height = ha + stepx * (hc - hd) + stepy * (hd - ha);
+                normal = new Vector3(hd - hc, terrainScale, ha - hd);
+            }
+            Vector3.Normalize(ref normal, out normal);
         }
     }
 }
